AdHocShipmentLoadedDoc.Validate only cascades to the shipment and never checks the document's own fields. An incomplete or self-contradictory record can be validated, serialized and sent without complaint. That includes a record with no load time, no shipment, an IsNull flag cleared over an empty value, or a stop id with nothing to place it in. The server then looks up nonsense ids or fails in a confusing way. Validate should check the record itself and report every problem in one clear failure before it cascades to the shipment. Callers should also be able to ask for the list of problems without catching an exception.

Today Validate is a single line: if m_SHIPMENT is not null, it calls m_SHIPMENT.Validate(). The comment above it says so directly: this object's own fields get no checks. Everything else in the class is about holding values and moving them through the binary frames. So nothing stands between a half-filled document and the wire except whatever the server happens to check after decoding.

The cause of bad states is the way the null flags are built. Each int field has a separate IsNull flag, and Int32.MinValue is only a placeholder while the flag is true. The value setters clear the flag, but the IsNull properties are plain public setters. A caller can therefore write TRIP_INSTANCE_IDIsNull = false without ever assigning TRIP_INSTANCE_ID. The object then claims a trip id is present while holding Int32.MinValue. The same goes for the two strings. HANDHELD_EQUIPMENT_ID and AUTHOR keep their flags in step through their setters, but HANDHELD_EQUIPMENT_IDIsNull = false on its own leaves a null string that is marked as present. Serialize writes the value and the flag side by side, and DeserializeValues restores them the same way, so such a state survives a round trip unchanged.

That matters on the receiving side. The service that decodes this document branches on the flags: when TRIP_INSTANCE_IDIsNull is false, it fetches the Trip whose TRIP_INSTANCE_ID equals the stored value. A cleared flag over the placeholder sends a lookup for -2147483648. It also matches STOP_DETAIL_INSTANCE_ID against the Stop descendants of whatever it found for the business unit or trip. A stop id with neither of those present probably has nothing to search in. Finally, the service tests doc.SHIPMENT == null, which tells me a document without a shipment is not something it can store.

Two fields have no flag at all. LOADED_DATETIME uses DateTime.MinValue as its unset default, and the property comment says exactly that. The whole point of the record is when a shipment was loaded, so a document still holding MinValue is incomplete. m_SHIPMENT is described as an optional child, which is true of the binary format: a bool precedes it and is true when it is null. As a business record, though, a loaded doc with no shipment has nothing to say.

So the checks I want are these. Each int field must not have a cleared flag over the Int32.MinValue placeholder. Each string field must not have a cleared flag over a null string. A present STOP_DETAIL_INSTANCE_ID needs at least one of TRIP_INSTANCE_ID or BUSINESS_UNIT_ID present. LOADED_DATETIME must differ from DateTime.MinValue, and SHIPMENT must be set. I deliberately do not require the ids themselves, HANDHELD_EQUIPMENT_ID or AUTHOR. The flags exist precisely so those can be absent, and a test builds a valid document without either string. The reverse inconsistency is also accepted: a flag set to true over a stored value. The setter comment documents that as the intended behaviour of setting IsNull to true later.

For the stop rule, I am not sure the server would fail on a business-unit-only lookup. So I only demand that one of the two containers is present, not the trip specifically. That is the weakest rule that still catches a stop id nobody can place.

For reporting, one failure that lists every problem beats stopping at the first. A handheld user fixing a form wants all the faults at once. I collect messages into a List<string> in field order and expose them through a public method that returns a string array. Validate throws when that array is not empty. This needs System.Collections.Generic in the usings. The class already uses nullable uint, so generics are available on this platform. The message is built with StringBuilder from System.Text, which is already imported. It starts with TypeName, which returns "AdHocShipmentLoadedDoc", then " is not valid: ", then the entries joined with "; " through String.Join. I throw InvalidOperationException, because the problem is the object's state and not an argument passed in. A small IsValid property gives callers a yes/no answer without building an exception. It covers only this object's fields, and its comment says so.

After the own-field checks pass, Validate still calls m_SHIPMENT.Validate() exactly as now, so the cascade is unchanged. I put the own checks first on purpose. If the shipment is missing, the aggregated message says so instead of silently skipping the cascade. If the shipment exists but is itself invalid, its own exception surfaces as before.

I considered validating inside Serialize or DeserializeValues instead. Serializing is not the place: GetObjectData and the one-argument Serialize would start throwing for partially built objects that callers may legitimately persist. Deserializing is worse. The server decodes first and then applies its own checks in its own order, including its explicit SHIPMENT test, so throwing during decode would change what it sees. Keeping the checks in Validate leaves the stored format and every read and write path untouched.

The two per-field checks go into small private static helpers, one for int and flag and one for string and flag. The five fields then read as five one-line calls, and the rule lives in one place per type. Their messages name the field exactly as the public property is named, so the text points the user at something they can set.

Comments elsewhere need mending so they stay true. The class header now mentions that Validate checks the record before cascading. The note on the int fields gains a sentence that Validate rejects a cleared flag over the placeholder. The LOADED_DATETIME property comment says Validate requires a time. The m_SHIPMENT comment now separates "optional in the binary format" from "required by Validate". The Validate summary, which claims it only cascades, is rewritten.

Here is an example under the present code. Take a fresh document where the caller sets only SHIPMENT and then TRIP_INSTANCE_IDIsNull = false. Validate runs the shipment's validation and returns. Serialize writes -2147483648 with a false flag, and the server goes looking for that trip. Under the new lines, the result array has two entries: "TRIP_INSTANCE_ID is marked as present but holds no value" and "LOADED_DATETIME is not set". Validate throws InvalidOperationException with "AdHocShipmentLoadedDoc is not valid: TRIP_INSTANCE_ID is marked as present but holds no value; LOADED_DATETIME is not set". The shipment's Validate is not reached.

A second example is the document a test builds: BUSINESS_UNIT_ID 10, TRIP_INSTANCE_ID 7001, STOP_DETAIL_INSTANCE_ID 8001, LOADED_DATETIME 2025-03-10 07:45, a new AdHocShipment, and both strings left null with their flags true. Every check passes, so the error array is empty and IsValid is true. Validate behaves exactly as today and cascades to the shipment. A bare new AdHocShipmentLoadedDoc() yields "LOADED_DATETIME is not set" and "SHIPMENT is not set". The stop rule stays quiet there because the stop flag is still true.

Tests should pin down several cases. The fully populated document is valid. Each of the five presence and consistency rules fires alone, with its exact message. Several problems appear together in field order inside one exception. A stop id with only a business unit passes, while one with neither trip nor business unit fails. Setting an IsNull flag to true over a stored value stays valid. Finally, a document that round-trips through Serialize and Deserialize keeps the same validation result, since neither path is touched.

@@ -6,8 +6,11 @@
  * id; the first time an object is met in a DomainObjectSerializationContext, the frame also holds
  * its data block and the shipment's own frame. Deserialize and the SerializationInfo constructor
  * read the same frames, registering each new object in the context before reading its children.
+ * Validate checks the record's own fields, reporting every problem in one exception, before it
+ * cascades to the shipment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web.Services;
@@ -24,6 +27,7 @@
 		/// <summary>
 		/// Each int field is paired with an IsNull flag. Int32.MinValue is only the placeholder
 		/// while the flag is true; the flag, not the value, says whether a value is present.
+		/// Validate rejects a flag that is false while the placeholder is still stored.
 		/// </summary>
 		private int m_BUSINESS_UNIT_ID;
 		private bool m_BUSINESS_UNIT_IDIsNull;
@@ -45,8 +49,9 @@
 		private string m_AUTHOR;
 		private bool m_AUTHORIsNull;
 		/// <summary>
-		/// Optional child. It is serialized after this object's data block as its own nested frame,
-		/// behind a bool that is true when it is null.
+		/// Optional in the binary format: it is serialized after this object's data block as its
+		/// own nested frame, behind a bool that is true when it is null. Validate requires it,
+		/// since a loaded document without a shipment has nothing to record.
 		/// </summary>
 		private AdHocShipment m_SHIPMENT;
 
@@ -185,7 +190,7 @@
 		{
 			get { return m_LOADED_DATETIME;}
 			// No null flag here; DateTime.MinValue is the unset default, and the value is written
-			// as its Ticks.
+			// as its Ticks. Validate rejects a document that still holds DateTime.MinValue.
 			set { m_LOADED_DATETIME = value;}
 		}
 
@@ -494,12 +499,84 @@
 		}
 
 		/// <summary>
-		/// Cascade call the validation on all contained objects
+		/// Checks this object's own fields and throws InvalidOperationException listing every
+		/// problem found; when they pass, cascades the validation to the shipment.
 		/// </summary>
 		public override void Validate()
 		{
-			// Only the shipment is validated; this object's own fields get no checks here.
+			// Own fields first, so a missing shipment is reported instead of silently skipping
+			// the cascade.
+			string[] errors = GetValidationErrors();
+			if (errors.Length > 0)
+			{
+				StringBuilder message = new StringBuilder(TypeName);
+				message.Append(" is not valid: ");
+				message.Append(String.Join("; ", errors));
+				throw new InvalidOperationException(message.ToString());
+			}
 			if (m_SHIPMENT != null) m_SHIPMENT.Validate();
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing wrong with this object's own fields.
+		/// The shipment's own validation is not consulted.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Length == 0; }
+		}
+
+		/// <summary>
+		/// Lists every problem with this object's own fields, in field order. An empty array
+		/// means the record is complete and its values agree with their IsNull flags. Optional
+		/// fields left null with their flags set are not problems.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckIntField(errors, "BUSINESS_UNIT_ID", m_BUSINESS_UNIT_ID, m_BUSINESS_UNIT_IDIsNull);
+			CheckIntField(errors, "TRIP_INSTANCE_ID", m_TRIP_INSTANCE_ID, m_TRIP_INSTANCE_IDIsNull);
+			CheckIntField(errors, "STOP_DETAIL_INSTANCE_ID", m_STOP_DETAIL_INSTANCE_ID, m_STOP_DETAIL_INSTANCE_IDIsNull);
+			// A stop is only located within a trip or business unit, so one of them must be present.
+			if (!m_STOP_DETAIL_INSTANCE_IDIsNull && m_TRIP_INSTANCE_IDIsNull && m_BUSINESS_UNIT_IDIsNull)
+			{
+				errors.Add("STOP_DETAIL_INSTANCE_ID is set without a TRIP_INSTANCE_ID or BUSINESS_UNIT_ID to place it in");
+			}
+			if (m_LOADED_DATETIME == DateTime.MinValue)
+			{
+				errors.Add("LOADED_DATETIME is not set");
+			}
+			CheckStringField(errors, "HANDHELD_EQUIPMENT_ID", m_HANDHELD_EQUIPMENT_ID, m_HANDHELD_EQUIPMENT_IDIsNull);
+			CheckStringField(errors, "AUTHOR", m_AUTHOR, m_AUTHORIsNull);
+			if (m_SHIPMENT == null)
+			{
+				errors.Add("SHIPMENT is not set");
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// A cleared IsNull flag over the Int32.MinValue placeholder means the flag was changed
+		/// directly without a value ever being assigned.
+		/// </summary>
+		private static void CheckIntField(List<string> errors, string name, int value, bool isNull)
+		{
+			if (!isNull && value == Int32.MinValue)
+			{
+				errors.Add(name + " is marked as present but holds no value");
+			}
+		}
+
+		/// <summary>
+		/// A cleared IsNull flag over a null string means the flag was changed directly; the
+		/// string setter itself never produces this state.
+		/// </summary>
+		private static void CheckStringField(List<string> errors, string name, string value, bool isNull)
+		{
+			if (!isNull && value == null)
+			{
+				errors.Add(name + " is marked as present but is null");
+			}
 		}
 
 	}
